Reading a serialized dictionary fails outright whenever an item's key is already present, whether the key appears twice in the XML or was already in the dictionary before reading. That makes hand-edited or merged settings files fragile: one repeated action name throws away the whole load. I want an opt-in way to have a repeated key simply take the value read last. The default must stay strict, so existing settings load exactly as they do today. The XML that is written must not change, and existing code that constructs the dictionary must keep working.

ReadXml walks the item elements inside the wrapping element. For each one it deserializes a key and a value with their own XmlSerializer instances and then calls this.Add(key, value). The comment next to the value read already says what that means: a key that is already present, whether earlier in the XML or in the dictionary before reading, makes Add throw ArgumentException. That is the only place where duplicates are decided, and today there is no way to choose a different outcome.

The settings that use this class are a SerializableDictionary<string, ActionOption> keyed by action name. A file like that is easy to edit by hand or to assemble from two sources, and then a name can appear twice. A document holding an item with key "scan" and value A, followed by another item with key "scan" and value B, gets as far as the second Add and throws. By that point the first entry has already been added, so a caller that catches the error ends up with a half-read dictionary holding only scan→A. What I want is an opt-in mode in which the same document produces a dictionary with one entry, scan→B, where the last occurrence wins.

I am adding a public bool property, OverwriteDuplicateKeys, and inside the read loop I am branching on it. When it is set, the entry is stored with the indexer, this[key] = value, which adds a new key or replaces an existing one. When it is clear, the existing this.Add(key, value) call stays as it is. The indexer is the natural tool here because Dictionary already defines last-write-wins semantics for it, so there is no need for a ContainsKey check followed by Remove and Add. One alternative would be to always clear the dictionary before reading. That answers a different question, about merging with entries already present, and it would not help when a key repeats inside a single document. Another alternative would be to skip the later duplicate so the first value wins. I think last-wins is the more useful rule, because it matches how a later, appended override in an edited file would be read, and it is what the indexer gives for free.

The default has to be false. XmlSerializer probably builds the dictionary through the parameterless constructor when it deserializes the ActionOptions property, so with a false default every existing load still throws on duplicates exactly as before. For callers who create a dictionary and call ReadXml themselves, or who hand a pre-filled instance to their own reading code, I am also adding a constructor that takes the flag. The parameterless constructor stays as it is, so new SerializableDictionary<string, ActionOption>() in the settings class compiles and behaves the same.

The property must not leak into the stored format. WriteXml only writes item, key and value elements, and because the class implements IXmlSerializable, XmlSerializer writes only the wrapping element and hands the rest of the writing to WriteXml. So the flag is never written. I am still marking it [XmlIgnore] so that anyone reading the class can see it is a runtime option and not data. The XML produced by WriteXml does not change at all.

Several comments need to change with the code. The file header describes how reading and writing work, and it should now say that duplicates are rejected by default and can be made to overwrite. The comment about Add throwing ArgumentException is true only when the flag is off, so I am extending it to name the other case. The class summary gets a remarks block pointing at the new property. The comment on the empty-wrapper early return says an empty wrapper adds nothing and that entries already present are kept. That comment is still true, because the early return happens before any item is read and the flag has no effect there.

On edge cases, a pre-existing entry whose key shows up in the XML is also overwritten when the flag is on, since the indexer makes no distinction between "earlier in this document" and "already present". That is intended, and the comment states it. A null key throws ArgumentNullException from both Add and the indexer setter, so that case behaves the same either way. Keys are compared with the dictionary's default comparer, because both constructors call base() without an argument, so whether "Scan" and "scan" count as duplicates does not change. With the flag off, a failure part-way through still leaves the entries that came before it, exactly as today.

Here is how the example plays out under the present lines: the item scan→A is added, the item scan→B throws ArgumentException, and the dictionary holds one entry, scan→A, with the exception propagating. Under the new lines with the flag off, the result is the same. With the flag on, both items are read without error, and the dictionary ends up with Count 1 and scan→B. A document with distinct keys, for example scan→A and print→C, gives two entries in every mode.

A test should cover three things. First, the default still throws on a repeated key. Second, with the flag set, a repeated key in the XML ends with the later value and a count of one. Third, with the flag set, a key that was already in the dictionary before ReadXml is replaced and not duplicated. A round trip through WriteXml and ReadXml should also confirm that the written XML is identical whatever the flag is set to.

The change stays inside this class. The settings code that owns ActionOptions does not need to change, and whether it should turn the option on is a separate decision for that code.

@@ -3,6 +3,8 @@
  * key element and a value element, and each key and value goes through its own XmlSerializer for
  * TKey or TValue. The serializer that calls WriteXml writes the wrapping element, while ReadXml
  * consumes that element itself, so reading and writing stay symmetric only through XmlSerializer.
+ * By default ReadXml rejects an item whose key is already present; when OverwriteDuplicateKeys is
+ * set, the value read last replaces the earlier one instead. The option is never written out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,27 @@
     /// <summary>
     /// Serialize Directory.
     /// </summary>
+    /// <remarks>
+    /// Reading an item whose key is already present throws unless
+    /// <see cref="OverwriteDuplicateKeys"/> is set, in which case the later value replaces it.
+    /// </remarks>
     /// <typeparam name="TKey"> Name. </typeparam>
     /// <typeparam name="TValue"> Value. </typeparam>
     [Serializable]
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether ReadXml replaces the value of a key that is
+        /// already present instead of throwing ArgumentException.
+        /// </summary>
+        /// <remarks>
+        /// The setting is not written by WriteXml, so it does not change the stored format, and
+        /// the parameterless constructor leaves it switched off.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OverwriteDuplicateKeys { get; set; }
+
         /// <summary>
         /// Gets XmlSchema.
         /// </summary>
@@ -37,6 +54,15 @@
         public SerializableDictionary()
             : base()
         {
+        }
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="overwriteDuplicateKeys"> whether ReadXml replaces values of keys already present. </param>
+        public SerializableDictionary(bool overwriteDuplicateKeys)
+            : base()
+        {
+            this.OverwriteDuplicateKeys = overwriteDuplicateKeys;
         }
         /// <summary>
         /// Read xml.
@@ -79,12 +105,21 @@
                 // read the value
                 reader.ReadStartElement("value");
                 // A key that is already present, whether earlier in the XML or in the dictionary
-                // before reading, makes Add throw ArgumentException.
+                // before reading, makes Add throw ArgumentException unless OverwriteDuplicateKeys
+                // is set, in which case the value read last wins.
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
                 // add the kvp to ourselves
-                this.Add(key, value);
+                if (this.OverwriteDuplicateKeys)
+                {
+                    // Replace the earlier value rather than rejecting the whole document.
+                    this[key] = value;
+                }
+                else
+                {
+                    this.Add(key, value);
+                }
 
                 // end the item element
                 reader.ReadEndElement();
